When the player leaves the app in the middle of a round, for a call or a notification, the game carries on as if nothing happened. On return the countdown is still running and enemies are still active, with no chance to react. Backgrounding the app during gameplay should leave the round paused behind the normal pause screen. Designers should be able to switch this behaviour off in the inspector.

Today the only ways into the pause panel are the Btn_Pause case in FncBtnPress and the panels that pause for their own reasons: the result screen, the quit dialog and the rate dialog. None of them reacts to the application being suspended. When the player returns, IsGamePaused is still false, Time.timeScale is still 1, and Update goes on calling Timer and MissionProgress. The player therefore lands in live gameplay with the clock already counting down. On a mobile shooter with a per-level time limit, that is an easy way to lose a round through no fault of the player.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so a small handler on this component is the natural hook. I do not want a second pausing mechanism. The handler does exactly what the Btn_Pause case does: FncPauseGame(true) followed by pnlPause.SetActive(true). That way audio sources, the FPS audio listener, the time scale and the canvas are handled the same way as a manual pause, and Btn_Resume undoes it with no extra work. IsGamePaused stays written only by FncPauseGame, so its doc comment remains true. I also add a public bool, defaulting to true, so the behaviour can be turned off per scene in the inspector.

The handler ignores the call with pauseStatus false, which Unity also sends on return. The player resumes on purpose with Resume, not automatically. It acts only in S1_GamePlay, because the menus have nothing to pause and Btn_Pause is a gameplay control. It also does nothing when IsGamePaused is already true. That covers the result panel, the timeout and health-failure paths, the quit dialog and the rate dialog, all of which call FncPauseGame(true) when they show themselves. Stacking the pause panel under any of them would only confuse Resume. This matters for adverts in particular. An interstitial, or the Save Me rewarded video, can send the app to the background. Both happen while the result screen already holds the pause, so the guard skips them.

Here are two examples. A player is mid-round with about 40 seconds left and switches apps. Now IsGamePaused is false and timeScale is 1 on return, so the clock keeps dropping. With the handler, IsGamePaused is true, timeScale is 0, Pnl_Pause is active and the clock stays where it was until Resume. In the second case the player backgrounds the app while "Level Failed" is showing. Both before and after, the result panel stays up and nothing else changes, because IsGamePaused was already true.

A test should send OnApplicationPause(true) in the gameplay scene and check that IsGamePaused is true and Pnl_Pause is active. It should check that the same call with the result panel open leaves Pnl_Pause inactive. It should also check that switching the new option off, or passing false, changes nothing.

@@ -38,6 +38,11 @@
 	public int BtnAnimSpeed=5;
 	public float BtnPopupScale=1.5f;
 	public float BtnPopdownScale=1.5f;
+	/// <summary>
+	/// When true, sending the app to the background during gameplay opens the pause panel, so the
+	/// player comes back to a paused round instead of a running one.
+	/// </summary>
+	public bool PauseOnAppBackground=true;
 
 	private GameObject player;
 	public GameObject ImgTracer;
@@ -263,6 +268,21 @@
 
 		if(!isIasAdvertChanged)
 			pnlMissionComplete.GetComponentInChildren<IAS_Handler>(true).FncChangeIasAdvert();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only the move to the background matters; returning leaves the pause panel up until the
+		// player presses Resume. A game already paused by the result, quit, rate or pause panel is
+		// left alone, so the pause panel is never stacked under another panel. This also covers
+		// adverts shown from the result screen.
+		if(!pauseStatus || !PauseOnAppBackground)
+			return;
+		if(Application.loadedLevelName!="S1_GamePlay" || IsGamePaused)
+			return;
+
+		FncPauseGame(true);
+		pnlPause.SetActive(true);
 	}
 
 	/// <summary>
